Storing a texture brush entry in a slot that already holds one leaks the earlier entry. The old entry is overwritten without being released, so Dispose and Refresh can never let go of its bitmap. Storing the entry a slot already holds also adds a second reference that only one release ever balances. A slot should own exactly one reference to exactly the entry it currently holds.

SetEntry picks a field by slot, assigns the new entry to it, and then calls AddRef on that entry. It never looks at what the field held before. The node's whole clean-up story rests on the fields. ReleaseAll, used by Dispose and Refresh, walks the four fields and calls ReleaseBitmap on whatever is there, then clears it. Once SetEntry overwrites a field, the earlier entry's reference is lost to this node. Nothing here will release it again, so its bitmap stays pinned. The normal path through the gradient fill probably empties the slot first through TakeBitmap, which is why this rarely shows. But SetEntry itself makes no such demand, and any caller that stores into an occupied slot leaks.

The second weakness is storing the same entry twice. Every call does AddRef, but the slot can only be released once, through ReleaseEntry or TakeBitmap. So the count climbs with each repeat and is never brought back down.

I fix both inside SetEntry. Before the switch, I compare the new entry with GetEntry(slot). If they are the same object, the slot already owns its reference and the call returns. Otherwise each case runs ReleaseEntry on its own field before assigning, and AddRef follows as before. Reusing ReleaseEntry keeps the release the same one Dispose and Refresh use: ReleaseBitmap, not Release. Release is what TakeBitmap uses when it hands the bitmap out to a caller, and that is not what happens to a replaced entry. I thought about releasing the old entry after AddRef on the new one. With the same-object check up front, the two entries always differ, so the order does not matter. Releasing first through the existing helper keeps each case short. The default case still falls to the stroke slot, matching GetEntry and TakeBitmap.

Take the Fill slot holding entry A, and call SetEntry(Fill, B). Today fillEntry becomes B, B gets AddRef, and A's reference is never released. Afterwards A.ReleaseBitmap runs, then fillEntry becomes B and B gets AddRef. Now call SetEntry(Fill, A) twice on an empty slot. Today A gets two AddRef calls and a later Dispose releases it once. Afterwards the second call is a no-op, and Dispose releases the single reference. One side effect: passing null into an empty slot used to throw on AddRef and now returns quietly. No current caller passes null.

A test should pin down these cases. Replacing an entry releases the old one exactly once. Re-storing the same entry neither adds nor releases a reference. TakeBitmap after a replacement returns the new entry's bitmap. The header comment's description of SetEntry has to change to match.

@@ -2,8 +2,9 @@
  * Holds up to four texture brush entries for an element, one per slot (stroke, fill, text stroke,
  * text fill), and hands them out or drops them. Layout registers this node as the draw context's
  * cache property and Arrange clears it, so drawing between those calls can reach the entries.
- * SetEntry adds a reference to each entry it stores, ReleaseEntry releases an entry's bitmap, and
- * TakeBitmap removes the entry from its slot before calling Release on it.
+ * SetEntry releases the entry a slot held before and adds a reference to the one it stores
+ * (storing the entry a slot already holds changes nothing), ReleaseEntry releases an entry's
+ * bitmap, and TakeBitmap removes the entry from its slot before calling Release on it.
  */
 using System.Drawing;
 using Belvefen.Drawing;
@@ -106,20 +107,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases the entry the slot held before, so replacing an entry does not leave the old one
+	/// referenced. Storing the entry the slot already holds keeps its single reference and does
+	/// nothing else.
+	/// </summary>
 	internal void SetEntry(BitmapSlot slot, TextureBrushEntry entry)
 	{
+		if (GetEntry(slot) == entry)
+			return;
 		switch (slot)
 		{
 			case BitmapSlot.Fill:
+				ReleaseEntry(ref fillEntry);
 				fillEntry = entry;
 				break;
 			case BitmapSlot.TextFill:
+				ReleaseEntry(ref textFillEntry);
 				textFillEntry = entry;
 				break;
 			case BitmapSlot.TextStroke:
+				ReleaseEntry(ref textStrokeEntry);
 				textStrokeEntry = entry;
 				break;
 			default:
+				ReleaseEntry(ref strokeEntry);
 				strokeEntry = entry;
 				break;
 		}
